A PTException that wraps another exception tells the user only half of the story. Its localized text says, for instance, that a file stream could not be opened, but not why, although the wrapped exception knows. We want one more readable text on the exception: its localized message followed by the messages of everything it wraps, outermost first, one per line, in the language in effect when it is read. Bundled exceptions should each appear instead of the bundle's generic message, and blank or repeated messages should be left out. The existing message texts must stay exactly as they are.

LocalizedMessage resolves this exception's own LocString, with its arguments when there are any, and returns the result. It never looks at InnerException. The constructor that takes a root and an inner exception does the same for the base message: it resolves aMessage and hands anInnerException to the base class, but nothing of the inner exception ends up in the text. The cause is therefore stored and reachable, yet no localized text on this class includes it.

That matters because wrapping is a normal way to use this type. The IO managers and the document readers catch an exception and throw a PTException around it with Exception_CouldNotOpenFileStream, some of them with the path. The reason, such as a locked file or a missing folder, sits one level down. Code that wants to show it has to walk the chain itself and remember that a nested PTException should be read through LocalizedMessage and anything else through Message. That distinction belongs to this class, so I want to settle it here once.

I add a separate property, LocalizedMessageWithCauses, and leave LocalizedMessage alone. Extending LocalizedMessage would be shorter, but everything that reads it today would suddenly get several lines, possibly in a place laid out for one. Building the longer text in the constructor is no better: it would freeze the language at construction, which is exactly what LocalizedMessage avoids by resolving on each read. The new property also works on each read, so nested PTExceptions follow a language switch as the outer one does.

Take a PTException whose text resolves to "Could not open a.docx" around an IOException with the message "The file is in use." Today LocalizedMessage gives "Could not open a.docx", and the second sentence is found only by going to InnerException. LocalizedMessageWithCauses gives both, the first on one line and the second on the next, joined with Environment.NewLine. Without an inner exception it gives just the one message, with no trailing line break.

An AggregateException needs its own rule. It carries a generic message about errors having occurred, and on current .NET that message also quotes the messages of its inner exceptions. Those quotes come from Message, so a nested PTException would appear there in the language of its construction, and then again when the walk reaches it. InnerException would also lead to the first bundled exception only. I therefore skip the bundle's own message and visit every entry of InnerExceptions in order. An aggregate with no entries has nothing better to offer, so its own message is kept.

Repeats are the other case. If an outer PTException reading "Import failed" wraps a second one that also resolves to "Import failed", which wraps an IOException reading "Disk full", a naive join would print the first sentence twice. The walk checks whether the exact text is already in the list, so the result is "Import failed" and "Disk full" on two lines. The comparison covers the whole text and is case-sensitive; a message that merely contains another one stays, because guessing at partial overlap could hide information. Blank messages are dropped so that they leave no empty line.

The constructors fall back to BaseString when Resolve returns null, while LocalizedMessage returns whatever Resolve gives once a root is there. To keep a PTException from vanishing out of the combined text in that case, the walk uses Message when LocalizedMessage is null. The same expression covers exceptions of other types, which have only Message. Their text comes from whoever threw them and does not pass through the language manager, so it may be in another language than the rest. I accept that, and the property's summary says so, because an untranslated reason is still better than none.

Existing callers are not affected: no constructor changes its signature or body, and nothing stored on the exception changes. The places that show errors to the user have to read the new property to benefit from it; the view model that catches PTException is probably the first candidate, but that is a separate decision about its layout. The file's opening comment and the constructor that receives the inner exception should both point to the new property, since that is where someone would wonder whether the cause is shown.

Tests should pin down the plain case with no inner exception, a wrapped IOException, and a PTException nested in another one, checking order and line breaks. One test should switch the language between two reads and expect the nested message to follow. Others should cover an aggregate holding two exceptions, a repeated message and an empty one. A last assertion that LocalizedMessage and Message still hold only the outer text guards the part that must not move.

@@ -3,10 +3,12 @@
  * construction through the root's language manager, while LocalizedMessage resolves again on every
  * read and so follows the language in effect at that moment. Constructors without a root use
  * Root.Instance, and every constructor chains to one of the two that take a root, with or without
- * an inner exception.
+ * an inner exception. LocalizedMessageWithCauses extends LocalizedMessage by the messages of the
+ * inner exceptions and is likewise put together again on every read.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 
 using DrabeTia.Core.Models;
 
@@ -30,6 +32,21 @@
                 if (LocStringArgs == null)
                     return aRoot.LanguageManager.Resolve(LocString);
                 return aRoot.LanguageManager.Resolve(LocString, LocStringArgs);
+            }
+        }
+
+        /// <summary>
+        /// LocalizedMessage followed by the messages of all inner exceptions, outermost first and one
+        /// per line. Inner PTExceptions are resolved in the current language, all others contribute
+        /// their Message as it is. Blank and repeated messages are left out.
+        /// </summary>
+        public string LocalizedMessageWithCauses
+        {
+            get
+            {
+                var someMessages = new List<string>();
+                CollectMessages(this, someMessages);
+                return string.Join(Environment.NewLine, someMessages);
             }
         }
 
@@ -73,12 +90,37 @@
         {
         }
 
+        /// <summary>
+        /// The text of the inner exception is not part of Message or LocalizedMessage; use
+        /// LocalizedMessageWithCauses to show it as well.
+        /// </summary>
         public PTException(IRoot aRoot, Exception anInnerException, LocString aMessage, params object?[]? varArgs) : base(aRoot.LanguageManager.Resolve(aMessage, varArgs) ?? aMessage.BaseString, anInnerException)
         {
             _root = aRoot;
             LocString = aMessage;
             LocStringArgs = varArgs != null && varArgs.Length > 0 ? varArgs : null;
         }
+
+        private static void CollectMessages(Exception anException, List<string> someMessages)
+        {
+            // An AggregateException is only a container: its generic message is skipped in favour of
+            // the exceptions it bundles.
+            if (anException is AggregateException anAggregate && anAggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var aBundledException in anAggregate.InnerExceptions)
+                    CollectMessages(aBundledException, someMessages);
+                return;
+            }
+
+            // Message serves all other exception types, and a PTException whose LocString resolves
+            // to null.
+            var aMessage = (anException as PTException)?.LocalizedMessage ?? anException.Message;
+            if (!string.IsNullOrWhiteSpace(aMessage) && !someMessages.Contains(aMessage))
+                someMessages.Add(aMessage);
+
+            if (anException.InnerException != null)
+                CollectMessages(anException.InnerException, someMessages);
+        }
     }
 
     public class PTExistingTenderException : Exception { }
